The restart test for game settings gives unreliable verdicts in its first half. It counts settings-update events and checks the total the moment the last call returns, so an event that is still on its way fails the test although the service did its work. When that or any other check there fails, the first service is never stopped and keeps running on its home directory. The test should allow late events a bounded time, still require at least seven, say how many came when too few do, and always stop the first service.

The restart test registers a handler for OnGameSettingsListUpdatedEvent that increments an integer, makes the add and a run of setting calls, and then asserts that the integer is at least seven. That assertion reads the counter once, at whatever value it has right after the preceding call returns. Nothing in the test ties the return of a hub call to the moment the handler has run for the event that call caused.

Those are two separate things in a SignalR client. InvokeAsync completes when the result for that invocation arrives, while a handler registered with On is run for a message the server sends on its own. The present comment already concedes that the handler may run on another thread, and uses Interlocked for that reason. Interlocked makes the increments safe, but it does nothing about when they happen, so the check can look before the last handler has had its turn.

Take a run where the service raises exactly seven events, one for the add and one for each of the six successful setting calls, and the seventh handler is a little behind. The counter is 6 at the check, 6 >= 7 is false, and the test fails although every event is delivered an instant later. Since Assert.True gets only the boolean, the failure does not even say that six had come. The blank GameInfo call just before the check gives a small delay by accident, which can hide the problem without removing it.

The second weakness sits in the same stretch. The first service is held in a plain variable and StopAsync is the last statement after all the checks. Any exception between the start and that statement skips it: a failed connection, a failed add, a wrong setting, or the premature event count. The process then probably stays alive on its temporary home after the test has already been reported as failed. I treat the two together because the early count is itself one of the ways to reach that leak, and both spoil the verdict of the same half of the test.

For the events I want something that can be waited on, and a SemaphoreSlim that starts at zero fits directly. The handler releases it once per event, from whichever thread it runs on, and the test takes one permit per event it requires. Events that arrived before the wait begins are kept as permits, so it does not matter whether they come early or late. A fixed delay before the old check would be shorter, but it would slow every good run and still only guess at how long is enough. Polling the integer would work too, yet it needs its own sleep interval and gains nothing over a semaphore.

With the new lines the same run goes differently. Six permits are there, so six waits finish at once, and the seventh wait sleeps until the late handler releases the semaphore, after which the test carries on. If the service raises eight events, seven permits are taken and one is left over, which is accepted just as 8 >= 7 is accepted today. If only six events ever come, the seventh wait runs out and the test fails with the text "Only 6 of 7 settings updates arrived in time."

The wait has to be bounded, or a service that really loses an event would hang the run. I use one limit of thirty seconds for all the events together rather than thirty for each, so a service that trickles them out cannot stretch the wait sevenfold. It costs nothing on a good run, because every wait ends as soon as its event is there. The remaining time is worked out before each wait and clamped at zero: a negative TimeSpan is not a valid timeout for WaitAsync, and minus one millisecond would even mean waiting forever. A wait of zero still succeeds when a permit is already present, so an event that has arrived is never thrown away because the clock ran out.

I considered asking for an event after each single call, which would tell me which setter stayed silent. The present check promises only a total, though, and whether each operation sends precisely one event is something I would still have to check against the service. Tightening it on a guess could turn a correct service into a failing test, so the requirement remains at least seven in total.

For the leak, a try/finally around everything between the start and the stop is the plainest answer. StopAsync is then called once on either path, and on the good path it still completes before the second StartAsync opens the same home. Switching the first service to await using for the whole method would keep it alive until the method ends, which is just what the present comment warns against. Calling StopAsync and also disposing would rest on the helper tolerating both, which I do not need to assume. The connection is opened inside the try as well, since a failed connect leaves a running process behind just as a failed assertion does. The start itself stays outside, as there is no object to stop if it throws.

This moves one declaration. The game is used again after the restart, so it has to be declared before the try and assigned inside it. The compiler accepts the later use because the end of the try block is only reached once the assignment has run. The connection and the semaphore are needed only for the first service, so they live inside the block.

I leave the semaphore undisposed on purpose. An event can still arrive after the seventh permit is taken, for example while the service is being stopped, and a release on a disposed semaphore would throw inside the handler. Without its wait handle being used there is nothing costly to free. The comments have to follow the code: the one on Interlocked no longer holds, and the one on the explicit stop should now say that it covers failures too.

No check gets weaker by this. The setting values, the return codes and the GS_BAD_INFO case are asserted with the same expectations and in the same order, and the event count keeps its lower bound of seven. What the test pins down is the behaviour it always meant to pin: the events do arrive, within a generous limit, and the values outlive the first process. One limit of the finally block is that an exception from StopAsync itself would replace an earlier assertion failure, and I accept that in exchange for always attempting the stop.

@@ -3,7 +3,8 @@
  * and read back, and they survive a restart on the same home directory. A new game starts with
  * defaults, and settings can be removed for one game or cleared for all. AddGameAsync adds an app
  * and wraps the returned signature in the GameInfo that the settings calls take.
- * AssertSettingsAsync checks every value the first test sets.
+ * AssertSettingsAsync checks every value the first test sets. AssertUpdatesAsync waits for the
+ * settings events that the first test requires.
  */
 using Ixtelin.GameScannerCommon;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -13,6 +14,11 @@
 
 public class GameSettingsTests
 {
+    /// <summary>
+    /// Limit for all awaited events together; a good run ends as soon as the last one arrives.
+    /// </summary>
+    private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Fails at once unless the add returns GS_SUCCESS, so a failed add is not taken for a settings
     /// failure.
@@ -49,6 +55,22 @@
         Assert.Equal(0, await c.InvokeAsync<int>("GetUserTotalGameplayCount", game));
     }
 
+    /// <summary>
+    /// Takes one permit per expected event, so events that came before the call count as well.
+    /// Events beyond the expected number are ignored.
+    /// </summary>
+    private static async Task AssertUpdatesAsync(SemaphoreSlim updates, int expected)
+    {
+        var deadline = DateTime.UtcNow + UpdateTimeout;
+        for (var received = 0; received < expected; received++)
+        {
+            // A negative timeout is invalid; zero still takes a permit that is already there.
+            var left = deadline - DateTime.UtcNow;
+            var arrived = await updates.WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            Assert.True(arrived, $"Only {received} of {expected} settings updates arrived in time.");
+        }
+    }
+
     [Fact]
     public async Task SettingsAreStoredAndKeptAcrossRestarts()
     {
@@ -58,29 +80,38 @@
         // stored.
         var home = Directory.CreateTempSubdirectory("gms-home-").FullName;
         var first = await ServiceProcess.StartAsync(home);
-        var c = await first.ConnectUserAsync();
-        var updates = 0;
-        // The handler may run on another thread, hence Interlocked.
-        c.On<GameSettingsListWithUserIdEventArgs>("OnGameSettingsListUpdatedEvent", _ => Interlocked.Increment(ref updates));
-        var game = await AddGameAsync(c, app);
+        GameInfo game;
+        // Stopped in finally rather than by await using, so the first process ends before the
+        // second opens the same home, and ends as well when a check in between fails.
+        try
+        {
+            var c = await first.ConnectUserAsync();
+            // The handler may run on another thread and after the call that caused the event has
+            // returned, hence a semaphore to wait on. It is not disposed, because a late event
+            // may still release it.
+            var updates = new SemaphoreSlim(0);
+            c.On<GameSettingsListWithUserIdEventArgs>("OnGameSettingsListUpdatedEvent", _ => updates.Release());
+            game = await AddGameAsync(c, app);
 
-        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>("UpdateGameParameters", game, "Alias", "-x", true));
-        foreach (var setter in new[] { "SetFavoriteState", "SetHiddenState", "SetHWBoostState" })
+            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>("UpdateGameParameters", game, "Alias", "-x", true));
+            foreach (var setter in new[] { "SetFavoriteState", "SetHiddenState", "SetHWBoostState" })
+            {
+                Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>(setter, game, true));
+            }
+
+            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>("SetGameColor", game, "Red"));
+            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>("SetWorkingDirectory", game, folder));
+            await AssertSettingsAsync(c, game, folder);
+            // A blank GameInfo names no game, so the setter returns GS_BAD_INFO.
+            Assert.Equal(GameScannerErrorCode.GS_BAD_INFO, await c.InvokeAsync<GameScannerErrorCode>("SetAlias", new GameInfo(), "Nobody"));
+            // The add and six successful setting calls come before this check, which requires at
+            // least seven events.
+            await AssertUpdatesAsync(updates, 7);
+        }
+        finally
         {
-            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>(setter, game, true));
+            await first.StopAsync();
         }
-
-        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>("SetGameColor", game, "Red"));
-        Assert.Equal(GameScannerErrorCode.GS_SUCCESS, await c.InvokeAsync<GameScannerErrorCode>("SetWorkingDirectory", game, folder));
-        await AssertSettingsAsync(c, game, folder);
-        // A blank GameInfo names no game, so the setter returns GS_BAD_INFO.
-        Assert.Equal(GameScannerErrorCode.GS_BAD_INFO, await c.InvokeAsync<GameScannerErrorCode>("SetAlias", new GameInfo(), "Nobody"));
-        // The add and six successful setting calls come before this check, which requires at least
-        // seven events.
-        Assert.True(updates >= 7);
-        // Stopped explicitly rather than by await using, so the first process ends before the
-        // second opens the same home.
-        await first.StopAsync();
 
         await using var service = await ServiceProcess.StartAsync(home);
         var again = await service.ConnectUserAsync();
